The account tests mostly check what the screen says, not what actually happened. A successful sign-up is never checked on the server, so a form that only pretends to register would pass. The "mismatched confirm sends nothing" test only checks that the form stays open. Some paths are not covered at all: a signed-in account (named or anonymous) surviving a restart, log-in with an unknown name, and accounts with another password. Recovery after the failed Skip alert and signing in again after an expired session are also untested. These cases should be covered.

The file drives the app on the console phone through AppDriver and asserts on the rendered text. The only direct contact with the server is the Register helper. It posts a user name with the fixed password "Secret#123" to the register endpoint and fails at once on a non-success status. That helper is only ever used to set up accounts: a name that the form must then find taken, or one to log in as. So every check about what the app did to the server is really a check on what the app showed.

This matters most in two tests. In CreateAccountRefusesATakenNameThenRegistersAndOpensTheTabs, the proof that bob was registered is that the tab row appears. A page that navigated to the tabs without a successful register call would pass just as well. In PasswordRulesTickLiveAndAMismatchedConfirmSendsNothing, the name promises that nothing is sent. Yet the assertions only see "Passwords do not match" and the CreateProfilePage header. Both could be on screen even if the register request had already gone out. Neither test looks at the one place where the outcome is visible: whether the server now considers the name taken.

The server already tells us this. The first test shows that a name registered directly makes the form report "This user name is already taken". So the server refuses a duplicate name, probably with a non-success status. I want a second helper that makes the same post but returns whether it succeeded instead of throwing. With it, after the form registers bob, a direct attempt to register bob must fail. After the mismatched confirm, a direct attempt to register ann must succeed, because the form never claimed the name. Take the mismatch case as an example. Today, if the form registered ann and then showed the mismatch text, the test would still pass. With the new check, the direct post for ann returns a refusal, IsSuccessStatusCode is false, and Assert.True fails.

To avoid copying the HttpClient setup, I split Register. A private Post helper builds the client, adds the X-App-Version header and returns the response. Register keeps calling EnsureSuccessStatusCode on that response, so every existing call fails exactly as before. TryRegister returns IsSuccessStatusCode. The anonymous object stays { userName, password }, so the JSON body keeps its field names and the server sees the same request. The HttpClient is disposed after the response comes back. That is safe because PostAsJsonAsync reads the whole content by default, and the helpers only look at the status anyway. Register and TryRegister also get an optional password defaulting to "Secret#123". Existing calls like Register(app, "ann") behave as they did, and a test can create an account with a different password.

That optional password supports the first gap in log-in coverage. LogInChecksTheFieldsThenTheServerAnswer only tries a wrong password for a name that exists. It never tries a name the server has never seen, and it never shows that the app sends the password typed rather than something fixed. A new test registers "cy" with "Other#456". It first logs in as "nobody" and expects "Wrong user name or password". Then it tries cy with "Secret#123", the password every other account in this file uses, and expects the same message. Finally it tries cy with "Other#456" and expects the tab row. If the app ignored the Pass field, or the server accepted every account with the common password, the middle step would catch it.

The second gap is persistence. DeleteAccountClearsTheStoredAccountAndReturnsToWelcome relies on Restart reusing the phone data. Its comment reasons that Welcome after a restart means the stored account was removed. That implies a stored account normally survives a restart, but nothing tests it. I add two tests. The first signs in as ann through the log-in form and expects Restart to show "tabs: [News]". Then it opens Profile and expects no "Anonymous user" text, so the restored account is the named one, not a silent anonymous sign-in. The second skips to an anonymous account and expects Restart to show the tab row. Its Profile tab must still say "Anonymous user", the same text the Skip test already relies on. Without these, an app that forgot its token on every launch would still pass every test here, and the deletion one would then pass for the wrong reason.

The Skip failure test also has a small hole. It checks that the failed request produces "[alert]". Then it taps OK and Skip in one Run, so nothing checks where OK leaves the user. If closing the alert dropped the app on an empty page, the next "tap Skip" would fail with an unclear error, or pass by accident. I run "tap OK" on its own and assert that the Welcome page is on screen before the second Skip. The stored address is restored before OK, as now, so the order of the server calls stays the same. The comment there needs rewording, because it now describes two separate steps.

The expiry test stops once "tap Sign in" shows Welcome. The point of the expired-session page is to let the user start over, so that last step should work. After Welcome I tap Skip again and expect the tab row. Tokens last one second in this test, but the new anonymous token is used at once to open the tab page. The tab row should render well inside that window, probably without needing a fresh sleep or a longer lifetime. I do not open Profile again, since that could race the one-second expiry and make the test flaky.

For the create-account test I also sharpen the taken-name step. Besides the error text, the CreateProfilePage header must still be shown, the same header the password test already uses. That pins the form staying open, not only the message appearing on some other page.

I considered a Theory with inline data for the password rules, covering more passwords and tick counts. The counts 1, 3 and 4 are the only ones the file states. Guessing which rules other passwords meet would put numbers in the tests that nothing here supports. The server-side check on the mismatch case is the sharper improvement. I also considered checking on the server that deletion removes a named account. That depends on whether deletion reaches the server at all, which the menu test does not show, so I leave it out.

The header comment says accounts that must be found taken are made by posting straight to the server. It now also needs to say that the same direct post checks afterwards whether the app registered a name. It should also say that restarts are used to check persistence, not only deletion. Otherwise it would undersell what the file does.

Nothing here changes how AppDriver is called. Start, Run, Screen, Restart and Server.Urls are used exactly as the existing tests use them. The only new library members touched are HttpResponseMessage.IsSuccessStatusCode, from the System.Net.Http namespace already imported, and xUnit's Assert.True, Assert.False and Assert.DoesNotContain. No existing assertion is removed or weakened. The Skip test keeps its alert and Anonymous user checks. The log-in test is unchanged. Register keeps failing at once on a non-success status, so set-up failures stay loud.

@@ -3,7 +3,9 @@
  * the app on the console phone against an in-process server, each test on its own fresh data
  * folder. Each test starts through AppDriver, sends typed command lines such as tap, type, tab and
  * back, and asserts on the rendered screen text that the last line returned. Accounts that the UI
- * must find already taken are made by posting straight to the server. Server behaviour is changed
+ * must find already taken are made by posting straight to the server, and the same direct post
+ * checks afterwards whether the app itself did or did not register a name. Restart is used to
+ * check that a signed-in account, named or anonymous, is kept on the phone. Server behaviour is changed
  * per test by the server arguments passed to Start, or by rewriting the stored server address
  * while the app runs.
  */
@@ -34,11 +36,15 @@
 
             app.Run("type Username ann", "type Password Secret#123", "type Confirm password Secret#123", "tap Next");
             Assert.Contains("This user name is already taken", app.Screen);
+            Assert.Contains("== CreateProfilePage ==", app.Screen);
 
             app.Run("type Username bob", "tap Next");
             // A successful registration lands on the tab page, with News as the tab shown in
             // brackets.
             Assert.Contains("tabs: [News] Profile Rumours Chat Polls Menu Debug", app.Screen);
+            // The server must now hold bob, so registering the name directly is refused; the tab
+            // row alone would not show that the form really registered anything.
+            Assert.False(TryRegister(app, "bob"));
             // Back from the tab page must not return to the account form, so the tab row is still
             // rendered.
             Assert.Contains("tabs:", app.Run("back"));
@@ -60,6 +66,9 @@
             app.Run("type Confirm password Abcdef1?", "tap Next");
             Assert.Contains("Passwords do not match", app.Screen);
             Assert.Contains("== CreateProfilePage ==", app.Screen);
+            // Nothing was sent, so ann is still free on the server and a direct registration of
+            // the name goes through.
+            Assert.True(TryRegister(app, "ann"));
         }
 
         [Fact]
@@ -79,6 +88,35 @@
         }
 
         [Fact]
+        public void LogInRefusesAnUnknownNameAndSendsThePasswordThatWasTyped()
+        {
+            using var app = AppDriver.Start();
+            // cy is made with a password none of the other accounts here use, so only the typed
+            // password can let the last attempt in.
+            Register(app, "cy", "Other#456");
+            app.Run("tap I have an account", "type User nobody", "type Pass Other#456", "tap Log in");
+            Assert.Contains("Wrong user name or password", app.Screen);
+
+            app.Run("type User cy", "type Pass Secret#123", "tap Log in");
+            Assert.Contains("Wrong user name or password", app.Screen);
+
+            Assert.Contains("tabs:", app.Run("type Pass Other#456", "tap Log in"));
+        }
+
+        [Fact]
+        public void ALoggedInAccountIsKeptOverARestart()
+        {
+            using var app = AppDriver.Start();
+            Register(app, "ann");
+            app.Run("tap I have an account", "type User ann", "type Pass Secret#123", "tap Log in");
+            Assert.Contains("tabs:", app.Screen);
+            // Restart reuses the same phone data, so the stored account opens the tabs at once,
+            // and it is still the named account rather than a fresh anonymous one.
+            Assert.Contains("tabs: [News]", app.Restart());
+            Assert.DoesNotContain("Anonymous user", app.Run("tab Profile"));
+        }
+
+        [Fact]
         public void SkipSignsInAnonymouslyAndAFailureReachesTheUserAsAnAlert()
         {
             using var app = AppDriver.Start();
@@ -87,12 +125,25 @@
             Preferences.Set(PlatformClient.ServerAddressKey, "http://127.0.0.1:9/");
             Assert.Contains("[alert]", app.Run("tap Skip"));
 
-            // The address is restored while the app runs, with the slash added as AppDriver does,
-            // so the next Skip, after OK closes the alert, reaches the real server and signs in
-            // anonymously.
+            // The address is restored while the app runs, with the slash added as AppDriver does.
+            // OK must close the alert and leave the user on the welcome page.
             Preferences.Set(PlatformClient.ServerAddressKey, app.Server.Urls.First() + "/");
-            app.Run("tap OK", "tap Skip", "tab Profile");
+            Assert.Contains("== WelcomePage ==", app.Run("tap OK"));
+
+            // The next Skip reaches the real server and signs in anonymously.
+            app.Run("tap Skip", "tab Profile");
             Assert.Contains("Anonymous user", app.Screen);
+        }
+
+        [Fact]
+        public void AnAnonymousAccountIsKeptOverARestart()
+        {
+            using var app = AppDriver.Start();
+            Assert.Contains("tabs:", app.Run("tap Skip"));
+            // The anonymous account is stored like any other, so a restart opens the tabs and
+            // Profile still shows the anonymous user.
+            Assert.Contains("tabs: [News]", app.Restart());
+            Assert.Contains("Anonymous user", app.Run("tab Profile"));
         }
 
         [Fact]
@@ -130,15 +181,32 @@
             app.Run("tab Profile");
             Assert.Contains("Your session has expired", app.Screen);
             Assert.Contains("== WelcomePage ==", app.Run("tap Sign in"));
-        }
-
-        private static void Register(AppDriver app, string userName)
+            // From the welcome page the user can start over; a new anonymous sign-in opens the
+            // tabs again.
+            Assert.Contains("tabs:", app.Run("tap Skip"));
+        }
+
+        /// <summary>
+        /// Registers the account straight on the server; a non-success status fails the test at
+        /// once.
+        /// </summary>
+        private static void Register(AppDriver app, string userName, string password = "Secret#123") =>
+            Post(app, userName, password).EnsureSuccessStatusCode();
+
+        /// <summary>
+        /// Tries the same direct registration and tells whether the server accepted it, so a test
+        /// can check whether the name is already taken there.
+        /// </summary>
+        private static bool TryRegister(AppDriver app, string userName, string password = "Secret#123") =>
+            Post(app, userName, password).IsSuccessStatusCode;
+
+        private static HttpResponseMessage Post(AppDriver app, string userName, string password)
         {
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Add("X-App-Version", "1.0.0");
             // Posts the account straight to the server's register endpoint with an app version
-            // header, blocking on Result; a non-success status fails the test at once.
-            http.PostAsJsonAsync(app.Server.Urls.First() + "/api/accounts/register", new { userName, password = "Secret#123" }).Result.EnsureSuccessStatusCode();
+            // header, blocking on Result.
+            return http.PostAsJsonAsync(app.Server.Urls.First() + "/api/accounts/register", new { userName, password }).Result;
         }
 
         /// <summary>
